Scheduled sequence starts spell out the year-to-second fields twice, once for NET1 boards and once for all others, in the middle of the nested call that also sends the commands and reads the timebase reply. The two lists can drift apart and the locking check is hard to follow. State the date fields once and make the scheduled start readable, with every command sent exactly as today.

The scheduled start makes one `client.Exec` call with three arguments: the timebase query, `seq:exec`, and a `seq:set` text. That third argument is a conditional on `this.engine.NetBoardVersion`, and each branch has its own template and its own list of `dateTime.Value` members. Year, month, day, hour, minute and second appear in both. The only real differences are the word `exttime` or `abstime` and a seventh field, `Millisecond * 1000000`, for boards other than NET1. All of this sits inside the call whose reply is then indexed with `[0]` and `[1]`, so those indexes end up far from the `Exec` they belong to.

I want to move the building of the `seq:set` text into a private method that takes a plain `DateTime`, and leave the lambda with three short arguments and the indexing right behind them. The method formats the six common fields once, then picks the wrapper by board version. It has to be an instance method because it reads `this.engine`. I call it from inside the queued delegate, so the board version is still read when the task runs and not when it is queued. Computing the text before queueing would look tidier, but it would move that read to an earlier moment, and I have no reason to risk that.

Another option is to choose only the template by version and pass all seven values to a single `Format` call. For NET1 that leaves a value with no placeholder, which is probably harmless but depends on how the `Format` extension treats surplus arguments. Joining the common fields with the prefix and suffix avoids the question. The six-value `Format` call stays the same kind of call as now, and joining text with a number by `+` is already how the unlocked message is built.

Take 5 March 2024, 14:07:09.250. On NET1 the present lines give `seq:set(exttime(1),2024,3,5,14,7,9)`, and on any other version `seq:set(abstime(1),2024,3,5,14,7,9,250000000)`. In the new form the common part is `2024,3,5,14,7,9` in both cases, and the wrappers turn it into the same two texts. With zero milliseconds the other versions still get a trailing `,0`, before and after. The largest fraction, 999 milliseconds, gives 999000000, which fits an `int`. The product needs parentheses inside the concatenation only for readability, since multiplication binds tighter anyway.

A test should pin the full `seq:set` text for NET1 and for one other version, using single-digit months and days so that accidental zero padding would show, and a non-zero millisecond part. It should also check that the three commands reach `Exec` in the same order. `Sequence` only awaits `StartExecutionAsync(dateTime)`, whose signature stays as it is, so nothing has to change there.

@@ -40,22 +40,7 @@
                                             client.Exec(
                                                 "sys:timebase:status?",
                                                 "seq:exec",
-                                                this.engine.NetBoardVersion == NetBoardVersion.NET1
-                                                    ? "seq:set(exttime(1),{0},{1},{2},{3},{4},{5})".Format(
-                                                        dateTime.Value.Year,
-                                                        dateTime.Value.Month,
-                                                        dateTime.Value.Day,
-                                                        dateTime.Value.Hour,
-                                                        dateTime.Value.Minute,
-                                                        dateTime.Value.Second)
-                                                    : "seq:set(abstime(1),{0},{1},{2},{3},{4},{5},{6})".Format(
-                                                        dateTime.Value.Year,
-                                                        dateTime.Value.Month,
-                                                        dateTime.Value.Day,
-                                                        dateTime.Value.Hour,
-                                                        dateTime.Value.Minute,
-                                                        dateTime.Value.Second,
-                                                        dateTime.Value.Millisecond * 1000000))[0])[1]);
+                                                this.BuildStartTimeCommand(dateTime.Value))[0])[1]);
 
                                         // Any value other than 1 fails, including 0.
                                         if (timeBase != 1)
@@ -68,5 +53,24 @@
                                     })
                                 : this.engine.EnqueueTask(client => client.Exec("seq:exec"));
         }
+
+        /// <summary>
+        /// Builds the seq:set command for the given start time. NET1 boards take exttime with whole
+        /// seconds, all others take abstime with the milliseconds appended as nanoseconds.
+        /// </summary>
+        private string BuildStartTimeCommand(DateTime startTime)
+        {
+            var dateFields = "{0},{1},{2},{3},{4},{5}".Format(
+                startTime.Year,
+                startTime.Month,
+                startTime.Day,
+                startTime.Hour,
+                startTime.Minute,
+                startTime.Second);
+
+            return this.engine.NetBoardVersion == NetBoardVersion.NET1
+                ? "seq:set(exttime(1)," + dateFields + ")"
+                : "seq:set(abstime(1)," + dateFields + "," + (startTime.Millisecond * 1000000) + ")";
+        }
     }
 }
